Moving a COBOLData value into a byte field is driven only by the receiving length. When the sending item is shorter than the receiver, this has two possible results. If the backing block ends early, the move throws. Otherwise it silently copies whatever bytes happen to follow the item in the block. COBOL semantics call for a different result: copy only what the sender holds, truncate when the receiver is shorter, and fill the rest of the receiver with a pad byte. Callers need a way to state the sending length and the pad byte. Existing calls must behave exactly as they do today.

MoveObjectToCobol casts its object argument to COBOLData and takes the Block array and the Offset. It then copies exactly OPD1_L bytes into OPD1 starting at OPD1_OFS. Lengths 1 to 8 go through unrolled byte assignments, 0 copies nothing, and everything else, negatives included, goes to Buffer.BlockCopy. The comment above the switch already states the weakness: only the receiver length drives the copy, so the source block must hold at least OPD1_L bytes after its Offset. Nothing in the method knows how long the sending item really is.

That matters whenever the sender is shorter than the receiver, which an alphanumeric MOVE does all the time. Take a block holding the three bytes A, B, C at offset 0, and a receiving field of 6 bytes. Under the present lines, case 6 runs. The first three assignments succeed, and reading w_OPD2_BLK[3] throws IndexOutOfRangeException, leaving OPD1 half written. If the block is longer, say because the item sits inside a larger record, the same call copies the three bytes after C. Those bytes belong to some neighbouring item. No exception is raised, and the receiver ends up holding data that was never meant to move.

What I want is a second entry point that also takes the sending length and a fill byte. Its semantics: copy min(sending length, receiving length) bytes from the block, then set every remaining receiver byte to the fill byte. With the same example and a sending length of 3, the copy length is 3, case 3 copies A, B, C, and positions 3, 4 and 5 of OPD1 receive the fill byte. With a sending length of 10 and a receiving length of 4, the copy length is 4 and the fill length is 0. The result is the same as today's call with OPD1_L of 4, which is the truncation COBOL expects.

I keep the existing four-argument method exactly as it is. Its callers pass no source length, and changing its signature or its exceptions would break them. The new method has six parameters, so there is no overload ambiguity with the existing one, even though both take an object first. The new parameter is named OPD2_L, matching the OPD1_L naming for the receiver.

The new overload does not duplicate the unrolled switch. It calls the existing method with the clamped length. That keeps a single copy path. The cast to COBOLData, the small-length unrolling and the Buffer.BlockCopy path behave identically for both entry points. It also means a non-COBOLData argument still throws InvalidCastException, even when the clamped length is 0. I prefer that to silently accepting a wrong type just because nothing needed to be read.

The fill byte is a parameter rather than a hard-coded space. The byte that means "space" probably depends on the character encoding the runtime works in, and a numeric display receiver may want zeros instead. The caller generating the MOVE knows which is right; this module does not. A private helper does the filling with a plain loop from the first uncovered position to OPD1_OFS + OPD1_L. That keeps the overload readable, and a fill length of 0 or less does nothing.

The fill runs only after the copy returns. If the copy throws, because the block is shorter than even the clamped length or because the cast fails, the fill never runs. The overload then surfaces exactly the exception the original method would have raised.

For a negative OPD2_L, the clamp would pick it as the copy length and the default case would throw from Buffer.BlockCopy. That happens to work, but the exception would name a BlockCopy argument rather than the sending length. I reject a negative OPD2_L up front with ArgumentOutOfRangeException naming OPD2_L, before anything is read or written. A negative OPD1_L with a non-negative OPD2_L clamps to that negative value and reaches BlockCopy exactly as the existing method does today. The fill length is then zero, and the copy throws first anyway, so the fill is never reached.

A sending length of 0 is legal and means the whole receiver is filled. In that case the clamped length is 0, the existing method takes case 0 after the cast, and the helper writes the fill byte into all OPD1_L positions. That is COBOL's behaviour for moving an empty item into a field.

Comments need to follow. The file header describes a single method driven by OPD1_L and should now also mention the bounded variant. The comment above the switch says the source must hold OPD1_L bytes after its Offset. That remains true for the original entry point, but it should point readers at the overload when the sender can be shorter. The original method's documentation gets a remark saying the same, so a caller sees it from the member list.

A test should pin down these cases. A sender shorter than the receiver must give the copied bytes followed by fill bytes. A longer sender must be truncated to the receiver with no fill. Equal lengths must give the same result as the four-argument call. A zero sending length must fill the whole receiver. A negative OPD2_L must throw ArgumentOutOfRangeException and leave OPD1 untouched. A non-COBOLData argument must still throw InvalidCastException. One case should place the sending item inside a larger block, so the fill visibly replaces the neighbouring bytes the old call would have copied. Lengths straddling the unrolled limit, such as a copy of 8 and a copy of 9, exercise both internal paths.

Nothing else in the program has to change for existing behaviour. Callers that want the bounded semantics, probably the code that emits MOVE statements with known item sizes, can switch to the new overload at their own pace.

@@ -2,6 +2,8 @@
  * Copies a run of bytes from a COBOLData value's backing array into a receiving byte field.
  * MoveObjectToCobol casts its object argument to COBOLData and reads its Block array and Offset.
  * It then copies OPD1_L bytes from that point into OPD1, starting at OPD1_OFS.
+ * The overload taking OPD2_L reads at most that many sending bytes, truncates them to
+ * the receiver, and fills the rest of the receiver with a caller-supplied fill byte.
  */
 using Pelvitia.COBOL;
 
@@ -21,8 +23,34 @@
 		}
 
 		/// <summary>
+		/// Conversion of overlapping address bounded by the send field length.
+		/// </summary>
+		/// <param name="OPD2">send field.</param>
+		/// <param name="OPD2_L">send field length.</param>
+		/// <param name="OPD1">receive field.</param>
+		/// <param name="OPD1_OFS">receive field offset.</param>
+		/// <param name="OPD1_L">receive field length.</param>
+		/// <param name="FILL">fill byte for the part of the receive field not covered by the send field.</param>
+		public static void MoveObjectToCobol( object OPD2 , int OPD2_L , byte[] OPD1 , int OPD1_OFS , int OPD1_L , byte FILL)
+		{
+			// A negative send length is rejected before anything is read or written.
+			if( OPD2_L < 0 ){
+				throw new System.ArgumentOutOfRangeException( "OPD2_L" );
+			}
+			// The send field is truncated to the receiver, so at most OPD2_L bytes are read.
+			int copyLen = OPD2_L < OPD1_L ? OPD2_L : OPD1_L ;
+			MoveObjectToCobol( OPD2 , OPD1 , OPD1_OFS , copyLen );
+			// Whatever the send field does not cover is padded with FILL.
+			FillCobol( OPD1 , OPD1_OFS + copyLen , OPD1_L - copyLen , FILL );
+		}
+
+		/// <summary>
 		/// Conversion of overlapping address.
 		/// </summary>
+		/// <remarks>
+		/// Exactly OPD1_L bytes are read from the send field. Use the overload taking OPD2_L
+		/// when the send field may be shorter than the receive field.
+		/// </remarks>
 		/// <param name="OPD2">send field.</param>
 		/// <param name="OPD1">receive field.</param>
 		/// <param name="OPD1_OFS">receive field offset.</param>
@@ -34,7 +62,8 @@
 			byte[] w_OPD2_BLK = w_OPD2.Block;
 			int w_OPD2_OFS = w_OPD2.Offset;
 			// Only the receiver length drives the copy, so the source Block must hold at least
-			// OPD1_L bytes after its Offset.
+			// OPD1_L bytes after its Offset. The overload taking OPD2_L bounds the read by the
+			// send length and fills the remainder of the receiver instead.
 			int len = OPD1_L ;
 			
 			// Lengths 1 to 8 use unrolled copies that advance both local offsets together, and 0
@@ -101,6 +130,21 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Fills part of a receive field with one byte.
+		/// </summary>
+		/// <param name="OPD1">receive field.</param>
+		/// <param name="OPD1_OFS">first position to fill.</param>
+		/// <param name="len">number of bytes to fill; zero or less fills nothing.</param>
+		/// <param name="FILL">fill byte.</param>
+		private static void FillCobol( byte[] OPD1 , int OPD1_OFS , int len , byte FILL)
+		{
+			int end = OPD1_OFS + len ;
+			while( OPD1_OFS < end ){
+				OPD1[OPD1_OFS++] = FILL;
+			}
+		}
 	}
 
 }
